A UI context reserved through the SOAP proxy can only be given back by someone who still holds its id. The proxy keeps no trace of what it reserved, and if closing the channel fails after the device has already granted a context, the caller gets an exception and never learns the id. The proxy should be able to tell which contexts it has reserved and not yet released, and to release all of them in one request. One failed release must not stop the rest, and failures must still be reported. Existing reserve and release calls keep their results and exceptions.

Both ReserveUIContext overloads do the same thing at the point that matters: they put the device's answer in returnValue, close the channel and return the string. That string is the only handle on the reservation. Once the method returns, the proxy has forgotten it, and ReleaseUIContext can only act on an id the caller passes back in.

That is awkward for cleanup code, which has to carry ids from wherever they were obtained. It is worse in one specific case. Close comes after the service call and before the return, inside the same try. If Close throws, the device has already answered with an id, but the caller receives only the exception. From that moment no code in the program knows the id, so nothing can release the context on purpose.

The proxy is the natural place to fix this, because it is the one object that sees the id in every case. I want it to hold a list of ids it has reserved and not yet released, to hand out a copy of that list, and to offer one call that releases everything on it. Leaving the bookkeeping to callers would not work, since they cannot record an id they never received.

The position of the recording matters more than the recording itself. It has to sit directly after the service call and before Close. Suppose the device answers "ctx-1" and Close then throws. Today the exception propagates and "ctx-1" is gone. With the new lines the same exception still propagates, but "ctx-1" is on the list, so GetReservedUIContextIds returns it and ReleaseReservedUIContexts can release it. Recording after Close would miss exactly this case.

The same reasoning applies in reverse to release. Once myProxy.ReleaseUIContext returns without throwing, the device has accepted the release, so the id should leave the list there, ahead of Close. If Close fails afterwards the caller sees the exception as before, but the proxy does not go on claiming a context that is already gone. If the service call itself throws, the id stays recorded, because nothing says the context has been released.

For the bulk release I loop over a copy of the list and go through the existing ReleaseUIContext for each id. That keeps the channel handling, and whatever that method decides about its GetProxy flag, in a single place. The copy is necessary anyway: every successful release removes an entry, and modifying a List while enumerating it throws.

Stopping at the first failure would be the simplest loop, but it is wrong for cleanup, because one bad id would strand every id after it. So each failure is caught, its id is noted, and the loop carries on. At the end, if anything failed, one exception names the ids concerned and carries the first failure as its inner exception. I use System.Exception for it rather than inventing a type, since its job is only to report, and the inner exception keeps the detail.

Take two reservations, "ctx-1" and "ctx-2", where the device answers the release of "ctx-1" with a fault. The loop notes "ctx-1", releases "ctx-2", and then throws with the message "Releasing UI contexts failed for: ctx-1". With both releases succeeding the call returns quietly and the list is empty. With nothing reserved the loop has no work and no channel is opened.

There is a question of what to do with an id whose release fails. A timeout or a broken connection says nothing about the context, so the id should stay and a later attempt should try it again. A SOAP fault is different: the device has received the request and refused it, most likely because the context has already lapsed. Keeping such an id would make every later bulk release fail on it, so the bulk call drops it after reporting it once. The message still carries the id, so a caller who disagrees can pass it to ReleaseUIContext directly.

I apply that rule only in the bulk call. A single ReleaseUIContext that fails leaves the list alone and rethrows just as it does now; a later bulk release then settles the matter. The cost is that ids of contexts the device drops by itself remain on the list until someone asks for the bulk release. They are short strings, so I accept that for a proxy of ordinary lifetime.

Until now these calls work on a channel held in a local variable, and a list on the instance introduces shared state. I guard it with a lock so that two threads reserving through one proxy cannot corrupt it. The lock covers only the list operations and is never held across a SOAP call, otherwise a slow device would block every other reservation. One race remains: if another thread releases an id after the copy is taken, the bulk call may try it again and report a refusal. That is harmless and not worth serialising network calls for.

Some smaller cases follow from the design. A null id names nothing to release, so it is not recorded, although ReserveUIContext still returns it unchanged. An id returned twice is recorded once. An instance whose discoveredFeature is null cannot release a context, as the comment beside that field already says; the bulk call reports those ids as failed and keeps them. A context obtained by a remote reservation is not covered, because that probably returns a response object rather than a bare id, and I would rather say so in the comment than guess at its members.

Two comments stop being accurate and need mending: the file header, which says each method makes one SOAP call, and the note on the shared pattern for every method below, since the new members do not follow it. Reach is the other thing to be clear about. UIConfigurationProxyFactory builds this class, but code that holds the result as IUIConfigurationProxy cannot call the new members until that interface declares them, which still has to be checked and is a separate step. The class is usable directly inside the assembly meanwhile, and no existing signature changes.

Tests should replace the channel with a fake and pin a few things. A reservation whose Close throws must still leave its id on the list. A successful release must remove the id even when Close throws afterwards. A bulk release over three ids with the middle one failing must attempt all three, name only the middle one, and expose the original exception as the inner one. Finally, a failed id must survive a timeout but be gone after a fault, because that distinction is the easiest part to lose in a later change.

@@ -1,6 +1,8 @@
 /*
- * Exposes the device's UIConfiguration service through IUIConfigurationProxy, with each method
- * making one SOAP call. Each call takes a new channel from the base class's GetProxy with a flag
+ * Exposes the device's UIConfiguration service through IUIConfigurationProxy, with each service
+ * method making one SOAP call. The ids returned by ReserveUIContext are also recorded here, so
+ * that ReleaseReservedUIContexts can release the contexts still held, with one call for each.
+ * Each call takes a new channel from the base class's GetProxy with a flag
  * chosen per operation. It closes the channel on success, or aborts it and rethrows on failure.
  * Message-contract operations wrap arguments in a request object, reject a null response and
  * return its Result member. The discovered feature stored at construction lets ReleaseUIContext
@@ -29,6 +31,13 @@
 		DiscoveredFeature discoveredFeature;
 
 		/// <summary>
+		/// Ids returned by ReserveUIContext and not yet released through this proxy, oldest first.
+		/// Every access locks the list itself; the lock is never held during a SOAP call.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> reservedUIContextIds = 
+			new System.Collections.Generic.List<string>();
+
+		/// <summary>
 		/// Leaves discoveredFeature null, and ReleaseUIContext reads that field, so only instances
 		/// built with the five-argument constructor can release a context.
 		/// </summary>
@@ -62,7 +71,7 @@
 
 		public void EndUserSession(string uiContextId) 
 		{
-			// Shared pattern for every method below: channel from GetProxy, one call, Close on
+			// Shared pattern for every service method below: channel from GetProxy, one call, Close on
 			// success, and on any exception, including one from Close, Abort followed by a rethrow
 			// that keeps the stack trace.
 			var myProxy = GetProxy(false);
@@ -310,12 +319,86 @@
 			try
 			{
 				myProxy.ReleaseUIContext(uiContextId);
-				((System.ServiceModel.ICommunicationObject)myProxy).Close();
-			}
-			catch (System.Exception )
-			{
-				((System.ServiceModel.ICommunicationObject)myProxy).Abort();
-				throw;
+				// The device has accepted the release, so the id is dropped even if Close fails.
+				ForgetReservedUIContext(uiContextId);
+				((System.ServiceModel.ICommunicationObject)myProxy).Close();
+			}
+			catch (System.Exception )
+			{
+				((System.ServiceModel.ICommunicationObject)myProxy).Abort();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the ids reserved through this proxy and not yet released, oldest first.
+		/// Contexts reserved with ReserveRemoteUIContext are not included. Makes no SOAP call.
+		/// </summary>
+		public string [] GetReservedUIContextIds()
+		{
+			lock (reservedUIContextIds)
+			{
+				return reservedUIContextIds.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Releases every context listed by GetReservedUIContextIds. A failure does not stop the
+		/// remaining releases; once all were tried, one exception names the ids that failed and
+		/// carries the first failure as its inner exception.
+		/// </summary>
+		/// <remarks>An id the device refuses with a SOAP fault is reported once and then forgotten.
+		/// After any other failed release the id stays recorded, so that a later call tries it 
+		/// again.</remarks>
+		public void ReleaseReservedUIContexts()
+		{
+			var failedIds = new System.Collections.Generic.List<string>();
+			System.Exception firstFailure = null;
+
+			// Works on a copy, because each successful release removes its id from the list.
+			foreach (string uiContextId in GetReservedUIContextIds())
+			{
+				try
+				{
+					ReleaseUIContext(uiContextId);
+				}
+				catch (System.Exception e)
+				{
+					failedIds.Add(uiContextId);
+					if (firstFailure == null)
+						firstFailure = e;
+
+					// The device answered and refused the id, so asking again would not help.
+					if (e is System.ServiceModel.FaultException)
+						ForgetReservedUIContext(uiContextId);
+				}
+			}
+
+			if (firstFailure != null)
+				throw new System.Exception("Releasing UI contexts failed for: " + 
+					string.Join(", ", failedIds.ToArray()), firstFailure);
+		}
+
+		/// <summary>
+		/// Records an id returned by the device; a null id or one already recorded is ignored.
+		/// </summary>
+		private void RecordReservedUIContext(string uiContextId)
+		{
+			lock (reservedUIContextIds)
+			{
+				if (uiContextId != null && !reservedUIContextIds.Contains(uiContextId))
+					reservedUIContextIds.Add(uiContextId);
+			}
+		}
+
+		/// <summary>
+		/// Drops an id from the record; an id that was never recorded is ignored.
+		/// </summary>
+		private void ForgetReservedUIContext(string uiContextId)
+		{
+			lock (reservedUIContextIds)
+			{
+				reservedUIContextIds.Remove(uiContextId);
 			}
 		}
 
@@ -329,6 +412,8 @@
 			try
 			{
 				string returnValue = myProxy.ReserveUIContext(browserTarget);
+				// Recorded before Close: if Close fails, the caller never receives the id.
+				RecordReservedUIContext(returnValue);
 				((System.ServiceModel.ICommunicationObject)myProxy).Close();
 				return returnValue;
 			}
@@ -361,6 +446,7 @@
 			{
 				// From here the call matches the BrowserTarget overload.
 				string returnValue = myProxy.ReserveUIContext(browserTarget);
+				RecordReservedUIContext(returnValue);
 				((System.ServiceModel.ICommunicationObject)myProxy).Close();
 				return returnValue;
 			}
